When a deliver-and-resolve operation fails because some linked work items can't be reached, the handler always stops on a Yes/No/Cancel dialog, even where the code that creates the command already knows the answer. Let that code state the answer when it creates the handler: go on with the work items that can be reached, or let the operation fail. The dialog should then stay away, with one exception: if no work item can be reached, going on would resolve nothing, so the user is still asked. Existing callers must keep today's prompt.

The failure path has one way to decide what happens to unreachable work items. HandleOperationFailure sees a result whose NumberOfUnreachableWorkItems is not zero, calls VerifyDeliverAndResolve, and that method opens MessageDialog.YesNoCancel. The button pressed becomes an instruction string on the operation: Yes gives "continue", No gives "fail" and Cancel gives "cancel". Unless the instruction is "cancel", the same operation then runs again. Nothing lets the creator of the handler supply the answer beforehand.

That is awkward because the constructor takes only the control and the change set wrappers. A view whose policy is always to deliver despite a few unreachable items, or never to do so, still has to put a modal question in front of the user on every such failure. The answer is a matter of policy, known when the command is set up, yet the code treats it as something only a person can know at the moment of failure.

The natural place for the answer is the constructor. The existing fields are readonly and describe what the handler works on, so a third readonly value fits the pattern, and it can't change between the first run and the retry. I add a public constructor with a third parameter and let the present two-argument one chain to it with Ask. Callers that pass two arguments today still compile and still get the dialog.

For the type I prefer a small enum to a string or a boolean. A raw instruction string would let callers pass a misspelt value that nothing here checks. A boolean such as "skip the prompt" doesn't say which answer replaces it. Three names, Ask, Continue and Fail, say exactly what is on offer. I nest the enum in the handler because it has no meaning away from this command, and that also avoids a clash with some other type in the namespace.

I deliberately leave out a Cancel value. Cancel makes sense as a reply to a dialog, because the user has just read the message and knows why nothing further happens. As a preset it would make HandleOperationFailure return false without any explanation having been shown, so the command would probably look as if it had done nothing. Fail covers the strict policy better, since the retry carries "fail" and any later failure goes to the base handler.

There is one case where Continue should not be taken literally. The command exists to deliver and to resolve. If every work item is unreachable, going on means a delivery that resolves none of them, which is hardly what a caller has in mind when it tolerates a few missing items. So Continue applies only while the unreachable count is below the total, and otherwise the user is asked. Fail needs no such exception, because stopping is equally sensible for one missing item or for all of them.

Take a failure with 2 unreachable work items out of 5. Under the present lines the dialog opens whatever the creator wants, and only Yes leads to "continue" and a retry. With Continue given, the new helper compares 2 with 5, records "continue", sets flagDeliverMissingWorkItems and returns true. The dialog is never reached, the check for "cancel" is false, the operation runs again and the method returns true, just as it does after a Yes.

Now take 3 unreachable out of 3. Today the dialog opens with those two numbers. With Continue, 3 is not below 3, so the helper returns false before it touches the operation, and the same dialog opens with the same numbers. With Fail, the helper records "fail" without asking, which is what the No button does. With Ask, the helper returns false at once in both examples and the path is the one that runs today.

I considered writing the instruction onto the operation as soon as it is created, which could save the failed first run. I decide against it for two reasons. The exception for a wholly unreachable set needs counts that come from the result, so they exist only after a run. And whether the operation honours an instruction on its first run is something I would still have to check, whereas the retry after a failure already relies on it being set at this point.

The flag matters as much as the instruction. The condition in HandleOperationFailure requires flagDeliverMissingWorkItems to be false, and a second failure falls through to the base handler. If the helper recorded an instruction but left the flag alone, a retry that failed for the same reason would enter the block again, apply the same preset and run again, possibly without end. Without the flag, a person at the dialog could at least break such a cycle; a preset can't. So the helper sets the flag whenever it settles the answer.

When the helper returns false it must leave the operation exactly as it found it. VerifyDeliverAndResolve still sets the flag for every dialog result, and an unexpected result still leaves the instruction alone. Keeping the helper free of half-finished state means the dialog path needs no knowledge of the preset. It also keeps VerifyDeliverAndResolve a method that always asks, rather than one that sometimes does.

Two methods now write the instruction strings, and HandleOperationFailure compares against one of them. I give "continue", "fail" and "cancel" private constants and use them in all of those spots. The values stay as they are, since the operation probably passes them on, and a slip in one copy would compile and then misbehave silently. The comments need care as well: the overview says the user is always asked, and the one above the retry says the instruction comes from the dialog. Both would become untrue, so I reword them.

Tests should pin the decision table. With Ask, or with the two-argument constructor, any non-zero unreachable count opens the dialog. With Continue, 2 of 5 gives "continue", the flag set, one retry and no dialog, while 3 of 3 opens the dialog. With Fail, both 2 of 5 and 3 of 3 give "fail", the flag set and no dialog. The boundary deserves its own case: 4 of 5 still continues unasked.

One more test should cover the second failure. After a preset has been applied, another failure of the same operation with unreachable items must reach the base handler and must not start a third run. Cancel in the dialog deserves a check too, under Ask and under Continue with nothing reachable: HandleOperationFailure returns false and there is no retry. The dialog is opened through a static call, so these tests probably need some way to answer it, but the preset cases that avoid it don't.

@@ -3,8 +3,9 @@
  * operation. CreateOperation gathers change set IDs and linked work item IDs from the wrappers,
  * checks the repository connection, then shows a wizard whose answers complete the
  * DeliverAndResolveWorkItemOperation. When that operation fails because some work items can't be
- * reached, HandleOperationFailure asks the user once, records the choice on the operation and runs
- * it again. EvaluateCanExecute enables the command only for a selection whose change sets share
+ * reached, HandleOperationFailure takes the choice given to the constructor or asks the user once,
+ * records the outcome on the operation and runs it again. EvaluateCanExecute enables the command
+ * only for a selection whose change sets share
  * one workspace and one flow target.
  */
 using System;
@@ -33,6 +34,28 @@
 {
     public class DeliverAndResolveWorkItemHandler : GenericPCDeliverHandler
     {
+        /// <summary>
+        /// What to do when a delivery fails because some work items can't be reached.
+        /// </summary>
+        public enum UnreachableWorkItemChoice
+        {
+            /// <summary>Ask the user in a dialog.</summary>
+            Ask,
+            /// <summary>
+            /// Go on with the work items that can be reached. The user is still asked when none
+            /// can be reached, because the command would then resolve nothing.
+            /// </summary>
+            Continue,
+            /// <summary>Let the operation fail, as the No button of the dialog does.</summary>
+            Fail
+        }
+
+        // The instructions recorded on the operation's WorkItemDilemmaHandler.
+        private const string ContinueInstruction = "continue";
+        private const string FailInstruction = "fail";
+        private const string CancelInstruction = "cancel";
+
+        private readonly UnreachableWorkItemChoice unreachableWorkItemChoice;
         private readonly AbstractPendingChangesControl control;
         /// <summary>
         /// CreateOperation takes the repository, workspace and flow target from the first entry
@@ -41,11 +64,25 @@
         /// </summary>
         private readonly List<ChangeSetWrapper> changeSetWrappers;
 
+        /// <summary>
+        /// Creates a handler that asks the user whenever some work items can't be reached.
+        /// </summary>
         public DeliverAndResolveWorkItemHandler(AbstractPendingChangesControl control, List<ChangeSetWrapper> changeSetWrappers)
+            : this(control, changeSetWrappers, UnreachableWorkItemChoice.Ask)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that treats unreachable work items as unreachableWorkItemChoice says,
+        /// so that the user need not be asked when the answer is known beforehand.
+        /// </summary>
+        public DeliverAndResolveWorkItemHandler(AbstractPendingChangesControl control, List<ChangeSetWrapper> changeSetWrappers,
+            UnreachableWorkItemChoice unreachableWorkItemChoice)
             : base(control, ScmWorkItemCommands.DeliverAndResolveWorkItem)
         {
             this.control = control;
             this.changeSetWrappers = changeSetWrappers;
+            this.unreachableWorkItemChoice = unreachableWorkItemChoice;
         }
 
         public override string ActionTitle
@@ -158,19 +195,50 @@
                 result != null && result.WorkItemResult != null &&
                 result.WorkItemResult.NumberOfUnreachableWorkItems != 0)
             {
-                // Asks the user how to treat the unreachable work items, stores that as the
-                // operation's instruction, and sets the flag.
-                VerifyDeliverAndResolve(deliverOperation, result.WorkItemResult.NumberOfUnreachableWorkItems, result.WorkItemResult.TotalWorkItems);
-
-                if (deliverOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction.Equals("cancel"))
+                int unreachable = result.WorkItemResult.NumberOfUnreachableWorkItems;
+                int total = result.WorkItemResult.TotalWorkItems;
+                // Either call stores how to treat the unreachable work items as the operation's
+                // instruction and sets the flag. The user is asked only when the choice given to
+                // the constructor doesn't settle it.
+                if (!ApplyUnreachableWorkItemChoice(deliverOperation, unreachable, total))
+                    VerifyDeliverAndResolve(deliverOperation, unreachable, total);
+
+                if (deliverOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction.Equals(CancelInstruction))
                     return false;
 
-                // Runs the same operation again, now carrying the instruction picked in the
-                // dialog.
+                // Runs the same operation again, now carrying the instruction settled above.
                 RunOperationWithProgressViewer(deliverOperation);
                 return true;
             }
             return base.HandleOperationFailure(operation);
+        }
+
+        /// <summary>
+        /// Records the instruction that matches the choice given to the constructor. Returns
+        /// false, leaving the operation as it was, when the user has to be asked.
+        /// </summary>
+        private bool ApplyUnreachableWorkItemChoice(DeliverAndResolveWorkItemOperation deliverOperation,
+            int unreachable, int total)
+        {
+            string instruction;
+            switch (unreachableWorkItemChoice)
+            {
+                case UnreachableWorkItemChoice.Continue:
+                    // With 3 of 3 unreachable, say, going on would resolve nothing.
+                    if (unreachable >= total)
+                        return false;
+                    instruction = ContinueInstruction;
+                    break;
+                case UnreachableWorkItemChoice.Fail:
+                    instruction = FailInstruction;
+                    break;
+                default:
+                    return false;
+            }
+            deliverOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction = instruction;
+            // Without the flag, a retry that fails the same way would be run again and again.
+            deliverOperation.flagDeliverMissingWorkItems = true;
+            return true;
         }
 
         private void VerifyDeliverAndResolve(DeliverAndResolveWorkItemOperation deliverOperation,
@@ -182,15 +250,15 @@
             MessageBoxResult result = MessageDialog.YesNoCancel(ActionTitle, messageStr, MessageBoxResult.Yes);
             if (result == MessageBoxResult.Yes)
             {
-                deliverOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction = "continue";
+                deliverOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction = ContinueInstruction;
             }
             else if (result == MessageBoxResult.No)
             {
-                deliverOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction = "fail";
+                deliverOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction = FailInstruction;
             }
             else if (result == MessageBoxResult.Cancel)
             {
-                deliverOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction = "cancel";
+                deliverOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction = CancelInstruction;
             }
             // Set for every dialog result, so the prompt never comes back for this operation.
             deliverOperation.flagDeliverMissingWorkItems = true;
